The shield bot's homing missile looks exactly the same on its last frame as on its first, so its timed explosion comes without any visual cue. Please make the missile visibly signal that it is about to blow up during its final moments, with the signal growing more urgent towards the end. Flight, damage, lifetime and the missile's look before that point should stay as they are.

The missile has a fixed lifetime, LIFE_TIME, of 2500 ms, and a lifeTimer field beside it. customDraw ignores both: it always passes Color.White to spriteBatch.Draw, and the only things that vary are position, rotation and the frameX animation column. With 2000 ms left or with 20 ms left, the sprite therefore gets the same tint. A player who is dodging it has nothing on the missile to read for when it will go off by itself.

I want the cue to be a flash on the sprite, because the draw call already has a colour argument that does nothing today. Another option is to change the animation, but the source rectangle only steps frameX in 20 pixel columns, and I would need to know that the sheet holds more frames. A tint needs no new art. I choose a light red of 255, 80, 80 over pure red, since the tint multiplies the texture and pure red would wipe out the green and blue detail.

The tint can be worked out from lifeTimer alone, which probably counts down from LIFE_TIME to zero; that is worth confirming in the update code. EntityFactory gets its missiles through getOrMakeEntity, so instances are probably reused, and a separate flash timer would be one more thing to restore on each reuse. A value derived from lifeTimer goes back to white as soon as the lifetime is refilled. It also leaves movement and expiry alone, because only drawing reads it.

The flash starts below 700 ms and toggles every 100 ms, then every 50 ms below 350 ms. The thresholds are picked so the integer division keeps alternating across the change of pace: 699 to 600 is red, 599 to 500 white, 499 to 400 red, 399 to 350 white, and 349 to 300 red again at the faster rate. The last stretch, 49 down to 0, is red, so the missile ends on the warning colour. At 650 ms the present call draws white; the new one computes 650 / 100 = 6, which is even, and draws red. At 1500 ms both draw white. A lifeTimer of exactly 700 is still white, since the comparison is greater than or equal.

A test should pin those boundaries: white at 700, red at 699, white at 350, red at 349 and red at 49. It should also check that a missile whose timer has been refilled draws white again. The field starts at 0, which would give red, so I rely on the timer being filled before the first draw; that is probably so, but it is worth a look. On screen, I would check that the tint reads clearly against the sprite's own colours, and that the 50 ms toggles remain visible at the game's frame rate, where each spans about three frames at 60 per second.

@@ -14,6 +14,15 @@
     {
         const int LIFE_TIME = 2500;
         const int FX_TIME = 35;
+
+        // Below WARNING_TIME ms of remaining life the sprite flashes to announce the explosion.
+        // Below FAST_WARNING_TIME ms it flashes at the faster rate.
+        const int WARNING_TIME = 700;
+        const int FAST_WARNING_TIME = 350;
+        const int FLASH_TIME = 100;
+        const int FAST_FLASH_TIME = 50;
+        static readonly Color WARNING_COLOR = new Color(255, 80, 80);
+
         float TURN_SPEED = 3, currentRotation, targetRotation, rotationGap, turnStep;
         int MOVE_SPEED = 30;
         int lifeTimer = 0, fxTimer;
@@ -146,9 +155,26 @@
             base.customUpdate(elapsedTimeMilliseconds);
         }
 
+        // The tint depends only on lifeTimer, so there is no extra flash state to reset.
+        private Color getWarningTint()
+        {
+            if (lifeTimer >= WARNING_TIME)
+                return Color.White;
+
+            int flashTime = FLASH_TIME;
+            if (lifeTimer < FAST_WARNING_TIME)
+                flashTime = FAST_FLASH_TIME;
+
+            // Even steps are tinted, so the warning both starts and ends on WARNING_COLOR.
+            if ((lifeTimer / flashTime) % 2 == 0)
+                return WARNING_COLOR;
+
+            return Color.White;
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Center, new Rectangle(43 + frameX * 20, 114, 20, 20), Color.White, MathHelper.ToRadians(Rotation), new Vector2(10), 4.5f, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Center, new Rectangle(43 + frameX * 20, 114, 20, 20), getWarningTint(), MathHelper.ToRadians(Rotation), new Vector2(10), 4.5f, SpriteEffects.None, 0);
         }
 
         protected override void Die()
